The sync snackbars in the document explorer can misreport what happened. When one batch of successes mixes different kinds of change, the whole batch is described by whichever kind comes first. One outcome can also be announced twice if a second event for the same item arrives while its message is still being displayed, and a single failure reads "1 items failed to sync".

A mixed batch should state each kind with its count, as in "Successfully added 2, …". Each item should be announced and counted once, and a lone failure should read "1 item failed to sync". Batches of one kind keep today's wording.

Three methods turn sync outcomes into snackbars: `CheckSnackbarState` for a pushed folder, `ShowSyncSuccessState` for a batch of successes, and `ShowSyncErrorSnackbar` for a batch of failures. All three ask the same question of `_syncRecords`: is there a record for this client id, was it made online, and does its `SessionId` equal `_syncSession`. Each answers it with its own copy of the lookup, and each removes the matching records only after the snackbar call has been awaited.

The most visible fault is in the success path. It collects the matching ids, then takes the `SyncType` of the first one and builds the whole message from it. That is correct only when every id in the batch carries the same kind of change, and nothing in the method checks that this holds.

Take three ids whose records are all from this session and online, the first two ADDED and the third of another kind. Under the present lines the message is "Successfully added", and the third item is silently described as an addition. If the same ids arrive with the third one first, the message names only that other kind and the two additions vanish from the wording. The text therefore depends on the order of the ids, which the user has no way to know.

The second fault is timing. `DisplaySnackbar` is awaited while the records are still in `_syncRecords`. During that await another handler can run, find the same record, pass the same test and show a second message. A newly created folder is the natural candidate: `CheckSnackbarState` can be showing "Folder added" while a batch success containing the same client id comes in and shows "Successfully added" as well. How long that window stays open depends on when the dialog service completes its task, which I would still check, but the order of the statements leaves it open for any await that does not complete at once.

The remedy for the timing is to take the record out before the await. Between the lookup and the removal there is then no await at all, so a second handler on the same thread finds nothing to announce. These handlers probably all run on the UI thread, which is worth confirming, because a plain dictionary gives no protection against truly parallel access. The present code makes the same assumption, so I am not weakening anything there.

I considered keeping the removal where it is and adding a set of ids currently being shown. That would be a second piece of state to keep in step with `_syncRecords`, and it would need clearing on every exit. Taking the record is simpler, because the dictionary itself then says whether an outcome is still unannounced. The cost is that if the snackbar call throws, the record is already gone, whereas today it survives. A message lost to a failing dialog seems a fair price for never repeating one.

Since all three methods need the same test and the same early removal, I put both in one helper, `TakeReportableRecords`, which returns the records it took. Returning records instead of ids matters: once they are out of the dictionary, the success message still needs their `SyncType`, and a later lookup by id would fail. The folder path passes a one-element array and uses the first record if there is one.

The helper leaves records made offline, or tagged with another session, where they are. That is what the present code does, and I do not want to discard them here: if the dictionary outlives one page instance, a record with a different session may belong to a page that still expects it. Ids without a record are skipped as before.

For the success wording I group the taken records by `SyncType`. With one group the message remains the bare "Successfully added", so an ordinary batch reads exactly as it does now. With several groups each kind is followed by its count, joined by commas. The three-id example above becomes "Successfully added 2, " followed by the other kind's lowercased name and 1. Grouping keeps kinds in the order they are first met, so a different id order may rearrange the parts but no longer drops any of them.

Showing one snackbar per kind would be the obvious alternative. I prefer a single message, because consecutive snackbars hold up the resync and list reload that come after the await, or compete for the same strip of screen. One line with counts tells the user the same thing, and the number of kinds in a batch should be small enough to fit.

The failure path has its own small defect. It interpolates the count into fixed plural text, so one matching id yields "1 items failed to sync". I choose the noun by the count: one gives "1 item failed to sync", and three still give "3 items failed to sync". The View action and the duration of 2750 stay as they are. I do not split failures by kind, because the View action already leads to the list of syncing items, where the detail belongs.

Repeated ids also deserve a thought. Today the same id appearing twice in a failure batch is collected twice, because its record is still present the second time, so one item is reported as 2. With the record taken on first sight, the second occurrence finds nothing and the count is 1. No separate deduplication is needed.

The signatures stay untouched, since another part of the class awaits all three methods with a folder or with collections of ids. The early returns for null or empty input remain, and the success and folder paths still run `SyncDocumentsExplorer` and `UpdateListAsync` whether or not anything matched. The comments that say records are removed once shown, or that the first match decides the wording, become false and have to be corrected along with the code.

Tests should pin the mixed batch with its counts, the single-kind batch with its unchanged text, and the failure wording for one and for three. The most valuable case holds the snackbar task open, delivers a second success for the same client id, and asserts that only one message is requested. Another should confirm that an offline record, or one from a different session, produces no snackbar and is still in `_syncRecords` afterwards.

@@ -5,7 +5,8 @@
  * returning from a child page it patches the list with a created or edited folder and refreshes.
  * Sync events are matched against `_syncRecords`, keyed by client id and tagged with the sync
  * session and whether the app was online; only matching records from the current session made
- * online produce snackbars, and each is removed once shown. `GetCurrentItems` picks the root or
+ * online produce snackbars, and each is removed just before its message is shown, so overlapping
+ * events cannot announce it twice. `GetCurrentItems` picks the root or
  * current folder, sets the add button's visibility from that folder's permissions, and returns its
  * contents.
  */
@@ -285,7 +286,7 @@
 
         /// <summary>
         /// Shows "Folder &lt;type&gt;" only for a record from this session that was created while
-        /// online, then removes the record so the message appears once. Whether or not a record
+        /// online, and removes the record first so the message appears once. Whether or not a record
         /// matches, a full sync and list reload follow. A null folder returns before any sync.
         /// </summary>
         private async Task CheckSnackbarState(OfflineModelBase folder)
@@ -296,19 +297,13 @@
                 return;
             }
 
-            var folderClientId = folder.ClientId;
-            if (_syncRecords.ContainsKey(folderClientId))
-            {
-                var syncRecord = _syncRecords[folderClientId];
-                if (syncRecord.WasOnline && syncRecord.SessionId == _syncSession)
-                {
-                    var isDisplayingQuickNav = AppSettingService.FavoriteNavigationItems.Any();
-
-                    // The enum name is lowercased for the message, so SyncType ADDED reads
-                    // "Folder added".
-                    await DialogService.DisplaySnackbar($"Folder {Enum.GetName(typeof(SyncEventType), (object)syncRecord.SyncType).ToLower()}", 2750, isDisplayingQuickNav);
-                    _syncRecords.Remove(folderClientId);
-                }
+            var announcedRecords = TakeReportableRecords(new[] { folder.ClientId });
+            if (announcedRecords.Any())
+            {
+                var isDisplayingQuickNav = AppSettingService.FavoriteNavigationItems.Any();
+
+                // SyncType ADDED reads "Folder added".
+                await DialogService.DisplaySnackbar($"Folder {DescribeSyncType(announcedRecords.First().SyncType)}", 2750, isDisplayingQuickNav);
             }
 
             await Task.Run(() => SyncDocumentsExplorer(true, true, false));
@@ -316,9 +311,9 @@
         }
 
         /// <summary>
-        /// Filters the ids down to records from this session made online. One snackbar covers all
-        /// of them, worded from the first match's `SyncType`: two matching ADDED ids give a single
-        /// "Successfully added", and both records are removed. Ids without a record are skipped. A
+        /// Takes the records from this session made online that match the ids. One snackbar covers
+        /// all of them: two matching ADDED ids give a single "Successfully added", while a batch
+        /// of several kinds states each kind with its count. Ids without a record are skipped. A
         /// null or empty input returns without the resync and reload that otherwise follow.
         /// </summary>
         private async Task ShowSyncSuccessState(IEnumerable<Guid> successIds)
@@ -328,33 +323,14 @@
                 return;
             }
 
-            var succeededThisSession = new List<Guid>();
-            foreach (var id in successIds)
-            {
-                if (!_syncRecords.ContainsKey(id))
-                {
-                    continue;
-                }
-
-                var syncRecord = _syncRecords[id];
-                if (syncRecord.WasOnline && syncRecord.SessionId == _syncSession)
-                {
-                    succeededThisSession.Add(id);
-                }
-            }
+            var succeededThisSession = TakeReportableRecords(successIds);
 
             if (succeededThisSession.Any())
             {
                 var isDisplayingQuickNav = AppSettingService.FavoriteNavigationItems.Any();
-                var syncType = _syncRecords[succeededThisSession.First()].SyncType;
-                var message = $"Successfully {Enum.GetName(typeof(SyncEventType), (object)syncType).ToLower()}";
+                var message = BuildSuccessMessage(succeededThisSession);
 
                 await DialogService.DisplaySnackbar(message, 2750, isDisplayingQuickNav);
-
-                foreach (var id in succeededThisSession)
-                {
-                    _syncRecords.Remove(id);
-                }
             }
 
             await Task.Run(() => SyncDocumentsExplorer(true, true, false));
@@ -362,8 +338,9 @@
         }
 
         /// <summary>
-        /// Counts the matching records from this session made online, so three matching ids show "3
-        /// items failed to sync" with a View action, and removes them. Unlike the success path, no
+        /// Takes the matching records from this session made online and shows their count with a
+        /// View action: three matching ids show "3 items failed to sync", a single one shows
+        /// "1 item failed to sync". Unlike the success path, no
         /// resync or list reload follows.
         /// </summary>
         public async Task ShowSyncErrorSnackbar(IEnumerable<Guid> failedIds)
@@ -373,26 +350,14 @@
                 return;
             }
 
-            var failedThisSession = new List<Guid>();
-            foreach (var id in failedIds)
-            {
-                if (!_syncRecords.ContainsKey(id))
-                {
-                    continue;
-                }
-
-                var syncRecord = _syncRecords[id];
-                if (syncRecord.WasOnline && syncRecord.SessionId == _syncSession)
-                {
-                    failedThisSession.Add(id);
-                }
-            }
+            var failedThisSession = TakeReportableRecords(failedIds);
 
             if (failedThisSession.Any())
             {
                 var isDisplayingQuickNav = AppSettingService.FavoriteNavigationItems.Any();
-
-                await DialogService.DisplaySnackbar($"{failedThisSession.Count} items failed to sync", "View", () =>
+                var noun = failedThisSession.Count == 1 ? "item" : "items";
+
+                await DialogService.DisplaySnackbar($"{failedThisSession.Count} {noun} failed to sync", "View", () =>
                 {
                     // The View action opens the syncing-items list by dispatching the navigation
                     // onto the main thread.
@@ -401,13 +366,60 @@
                         await TeamNavigationService.PushCurrentlySyncingList();
                     });
                 }, 2750, isDisplayingQuickNav);
-
-                foreach (var id in failedThisSession)
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the records that may be announced: those matching the ids, made
+        /// online, in the current session. Callers take the records before they await a snackbar,
+        /// so another event for the same item finds nothing left to announce. An id that occurs
+        /// twice yields its record once.
+        /// </summary>
+        private List<SyncRecord> TakeReportableRecords(IEnumerable<Guid> clientIds)
+        {
+            var takenRecords = new List<SyncRecord>();
+            foreach (var clientId in clientIds)
+            {
+                if (!_syncRecords.TryGetValue(clientId, out var syncRecord))
                 {
-                    _syncRecords.Remove(id);
+                    continue;
                 }
-            }
-        }
+
+                // Records made offline or in another session are not announced and stay in place.
+                if (!syncRecord.WasOnline || syncRecord.SessionId != _syncSession)
+                {
+                    continue;
+                }
+
+                _syncRecords.Remove(clientId);
+                takenRecords.Add(syncRecord);
+            }
+
+            return takenRecords;
+        }
+
+        /// <summary>
+        /// Words one message for a non-empty batch. A batch of one kind needs no count; a mixed
+        /// batch lists every kind with its count, in the order the kinds are first met.
+        /// </summary>
+        private static string BuildSuccessMessage(List<SyncRecord> records)
+        {
+            var recordsByType = records.GroupBy(x => x.SyncType).ToList();
+            if (recordsByType.Count == 1)
+            {
+                return $"Successfully {DescribeSyncType(recordsByType[0].Key)}";
+            }
+
+            var parts = recordsByType.Select(x => $"{DescribeSyncType(x.Key)} {x.Count()}");
+            return $"Successfully {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// Lowercases the `SyncEventType` name for use in a message, so ADDED reads "added".
+        /// </summary>
+        private static string DescribeSyncType(object syncType) =>
+            Enum.GetName(typeof(SyncEventType), syncType).ToLower();
+
         /// <summary>
         /// Reacts only to folder and folder-content syncs and only ever turns `IsFetchingData` on;
         /// `SetFinishedState` is what turns it off.
